Reopening material selection on the upgrade screen with material already held shows the right number selected but an experience gain of 0 until the selection changes. The confirm bar should show the real expected gain straight away, so players aren't misled about their current choice.

When Mode(true) opens the material list it shows the confirm bar, counts the non-zero entries in charUIDMultiSelected, passes that number to SetSelect, and then passes a literal 0 to SetExp. That 0 is right for an empty selection, but the class comment says Mode(true) also restores material already held in AS_GlobalData.CharUIDsSelect. In that case the bar contradicts itself: it reports a non-empty selection that is worth nothing, and the real figure waits for the next selection change, because that is when SelectComplete runs.

SelectComplete already does what is needed: it asks AS_CharacterUpgrade.Exp about the current base and materials. I call it at the end of the setup instead of repeating the Exp request and its conditions inside Mode, so the opening figure and later figures follow one rule. Since SelectComplete inspects the material slots itself, I also let the separate selectCount loop go. The count variable from the restore step already holds the number of restored materials, so SetSelect can take it directly, still out of 5.

Take base 7 with materials 17 and 42 held. At present the bar gets SetSelect(2,5) and SetExp(0). With the change it still gets SetSelect(2,5), but the experience shown is whatever AS_CharacterUpgrade.Exp returns for base 7 and those two materials. With base 7 and nothing held, the bar gets SetSelect(0,5) and an experience of 0, both now and afterwards. A missing base also keeps showing 0, because SelectComplete falls back to 0 when either side is absent.

The call has to come after the restore and after Show, which is where the present SetExp(0) sits, so the order of bar updates stays as it is. AS_CharUpgradeMainClass calls Mode(false) and Mode(true), and neither call needs to change. A test should pin that opening with held material and a base shows the same gain as SelectComplete gives for that selection, and that an empty selection or a missing base still shows 0. The class comment mentions SelectComplete only for later selection changes, so I widen it to cover the opening call and the 0 fallback.

@@ -1,9 +1,9 @@
 /*
  * Runs the upgrade screen over the shared character list. Mode(false) picks the base character in
  * single-select mode. Mode(true) picks material in multi-select mode, shows the confirm bar, and
- * restores material already held in AS_GlobalData.CharUIDsSelect. Each later selection change
- * calls SelectComplete, which asks AS_CharacterUpgrade.Exp for the experience gain of the current
- * base and materials.
+ * restores material already held in AS_GlobalData.CharUIDsSelect. Both Mode(true) and each later
+ * selection change call SelectComplete, which asks AS_CharacterUpgrade.Exp for the experience gain
+ * of the current base and materials, or shows 0 when either is missing.
  */
 using UnityEngine;
 
@@ -131,18 +131,11 @@
 			scrollArea.ContentLength = scrollArea.MeasureContentLength() + 0.25f;
 			CharSelectConfirm.Show(ConfirmCallBack);
 			
-			int selectCount = 0;
-			for(int i = 0; i < AS_Define.MAX_SELECT; i++)
-			{
-				if(charUIDMultiSelected[i] != 0)
-				{
-					selectCount++;
-				}
-			}
-			
 			// The confirm bar shows how many materials are selected, out of 5.
-			CharSelectConfirm.SetSelect(selectCount,5);
-			CharSelectConfirm.SetExp(0);
+			// count already holds the number of materials restored above.
+			CharSelectConfirm.SetSelect(count,5);
+			// Show the gain of the restored material at once, not only after the next change.
+			SelectComplete();
 		}
 	}
 }
